When an old hard-disk, network or removable-disk backup job is migrated, the file rows rebuilt from its folder map carry a local creation time but no UTC one, although both modification times are filled. Please have those rows carry the matching UTC creation time too, so later consumers can rely on it. A file with no known creation time must stay unset, not get a shifted bogus date.

Each file in the folder map becomes one BackupDbFile. The initializer sets ModiticationTime from LastWUTCStr, ModiticationTimeLocal from LastWStr and CreationTimeLocal from CreateStr, but it never assigns CreationTime, and the comment above it says so outright. The row therefore goes into dbFiles with whatever CreationTime a new object starts with, probably DateTime.MinValue. Anything that later compares or shows the UTC creation time of a migrated disk backup would be working from an empty value, even though the information needed to fill it has already been read.

I want to derive the UTC value from the local creation time that this code already parses. ConvertJsonToDatetime is called with DateTimeKind.Local for CreateStr, so the result should be marked as local, and the framework's ToUniversalTime can convert it; it treats an unspecified kind as local as well. I considered taking the offset from the difference between LastWStr and LastWUTCStr, but that offset belongs to the modification date. A file created in winter and modified in summer would come out an hour wrong wherever daylight saving applies. I also don't want to guess at another string on the file entry that might hold a UTC creation time, because nothing here establishes that one exists.

Take a machine two hours ahead of UTC in July and a file whose CreateStr parses to 10 July 2014 14:30. Today the row gets CreationTimeLocal 14:30 and no assigned CreationTime. Afterwards it gets the same CreationTimeLocal plus a CreationTime of 12:30 UTC. If the parsed value is DateTime.MinValue, a plain conversion on a machine five hours behind UTC would give 05:00 on the first day of year one, which no longer looks unset. A small helper, GetUtcCreationTime, returns DateTime.MinValue in that case, so the gap stays recognisable.

There are two limits I accept. The conversion uses the time zone of the machine running the migration, so a job folder carried over from another zone gets an offset that doesn't match where the file was created. A local time in the repeated autumn hour is also ambiguous, and the framework resolves it as standard time. Neither case throws, and both still give a usable value where there was none. I'm storing the local creation time exactly as parsed, and the size, state, modification times and LastBackedupTime keep their present sources. The comment that calls CreationTime unassigned has to change with the code.

A test should pin a summer and a winter creation date in a zone with daylight saving, checking that the two offsets differ and that the result has the UTC kind. It should also pin that DateTime.MinValue comes back unchanged in a zone behind UTC, and that CreationTimeLocal is the same as before. It still has to be checked that MigrateFile writes CreationTime through to the database; it probably does, since the row type has the property.

@@ -220,8 +220,9 @@
                     {
                         continue;
                     }
+                    DateTime creationTimeLocal = Utilities.Common.Utility.ConvertJsonToDatetime(file.CreateStr, DateTimeKind.Local);
                     // The row path joins the folder name and the file name. LastBackedupTime is
-                    // DateTime.MinValue, and the UTC CreationTime is not assigned on this route.
+                    // DateTime.MinValue, and the UTC CreationTime is derived from the local one.
                     NorveTor.Database.BackupDbFile dbFile = new NorveTor.Database.BackupDbFile()
                     {
                         LocalFilePath = Path.Combine(info.Name, file.Name),
@@ -231,8 +232,9 @@
                         LocalFileState = NorveTor.Database.LocalFileState.Backedup,
                         LastBackedupTime = DateTime.MinValue,
                         ModiticationTime = Utilities.Common.Utility.ConvertJsonToDatetime(file.LastWUTCStr, DateTimeKind.Utc),
+                        CreationTime = GetUtcCreationTime(creationTimeLocal),
                         ModiticationTimeLocal = Utilities.Common.Utility.ConvertJsonToDatetime(file.LastWStr, DateTimeKind.Local),
-                        CreationTimeLocal = Utilities.Common.Utility.ConvertJsonToDatetime(file.CreateStr, DateTimeKind.Local)
+                        CreationTimeLocal = creationTimeLocal
                     };
                     dbFiles.Add(dbFile);
                     // Rows are flushed every 500. For example, 1203 files go in as 500, 500, and
@@ -252,6 +254,22 @@
             // Closes the database that the first MigrateFile call opened.
             dbMigration.MigrateFileEnd();
             parsedJob.Dispose();
+        }
+
+        /// <summary>
+        /// Converts a local creation time from the folder map to UTC, using the time zone rules of
+        /// this machine for that date. For example, 14:30 in a zone two hours ahead of UTC becomes
+        /// 12:30. DateTime.MinValue means the time is unknown and is returned as it is.
+        /// </summary>
+        private static DateTime GetUtcCreationTime(DateTime creationTimeLocal)
+        {
+            // Converting the unset value would shift it by the zone offset on machines behind UTC,
+            // and it would no longer be recognised as unset.
+            if (creationTimeLocal == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return creationTimeLocal.ToUniversalTime();
         }
 
         /// <summary>
